A list item view built on BaseListItemView always gives up its data context and bindings when its content leaves the window. While it is off screen, DataContext reads null, a new value is only parked until the next attach, and every return rebuilds the bindings. That is wasteful for a view that its owner holds on to and repeatedly removes and re-adds. Such a view should be able to opt in to staying bound and current while detached, and to opt out again at any time, which lets go of the bindings if it is off screen. Views that do not ask must behave as they do today.

The detach handler treats every departure from the window the same way. It copies DataContext into _cachedDataContext, calls DropBindingBehavior, sets DataContext to null and then clears _isAttachedToWindow. The attach handler does the reverse: it assigns the cached value and calls RecreateBindingBehavior. For a row in a long recycled list that is a sensible default, because an off-screen row should not go on listening to a view model.

It suits a view with a long-lived owner less well. ComboBoxWithMultipleLayouts assigns DataContext on its selected view and adds that view's Content to a container, and the matching adapter calls WillUseItemView and then assigns DataContext. A selected view like that is probably held for as long as the control exists, so each trip out of the window and back costs a full teardown and rebuild with nothing gained.

There is a visible effect besides the cost. Take a view attached with value A. Under the present lines, after a detach the cache holds A and DataContext reads null. If the owner now assigns B, the setter sees _isAttachedToWindow false, stores B in the cache and writes null to the binding context. The content shows B only after the next attach, and the owner cannot read back what it has just set.

With the option on, the same sequence goes differently. The detach handler skips the release and only clears _isAttachedToWindow, so DataContext still reads A. Assigning B goes straight to the binding context, DataContext reads B, and the existing binding behavior stays in place. On the next attach the cache is null, so the handler returns early and rebuilds nothing.

I make this a plain bool property on the non-generic base, KeepBindingsWhenDetached, off by default. The cache, the attach flag and both handlers live at that level, and the adapter code handles views as BaseListItemView, so an owner can set it without knowing the type arguments. A constructor parameter would touch every subclass constructor. A virtual property would let a subclass decide but not an owner, and it would offer no moment at which to react to a change.

Overriding DropBindingBehavior with an empty body might look like a cheaper route, since it is already a hook. It does not work: the detach handler would still set DataContext to null, and the setter would still divert later values into the cache. The decision has to sit where the context and the behavior are given up together, and in the setter's condition.

The stale cache is the trap here. Today _cachedDataContext is not cleared after a restore, which is harmless because the next detach overwrites it. In the keeping mode no detach overwrites it. If A were left there and the owner assigned null while detached, the next attach would find A cached and DataContext null, and would bring A back. So switching the option on always empties the cache, and while it is on neither the setter nor the detach handler fills it.

Switching on while the view is already detached must have an immediate effect, otherwise the option would only count from the following attach. The property sets its field first, so that the assignment of the cached value reaches the binding context and not the cache again. When the view is attached I do not restore anything, because a null context there may be what the owner deliberately set.

Whether the behavior needs rebuilding at that moment cannot be read from the context alone. A view released with a null context has no cached value but has still lost its behavior. A freshly constructed view has lost nothing, and rebuilding there would run ahead of Initialize, which the header says creates the first behavior after construction. A subclass may well set the option in its constructor, so I track releases in _areBindingsReleased and rebuild only when it is true.

Switching off while attached changes nothing at once; the next detach releases as usual. Switching off while detached releases immediately, and this matters for lifetime: with the option on, the view stays subscribed to its view model off screen, so an owner that discards the view needs a way to let go. The release has to run before the field goes false, so that the null it assigns lands in the binding context and the cached value survives.

The three release steps are therefore needed in two places, and I move them into a private ReleaseBindings method in their present order: cache, drop, clear. Both callers run it while the setter still passes values through, one because the view is still attached and the other because the option is still on. I write that precondition on the method, since breaking it would overwrite the cache with null.

I leave one existing behavior alone. The attach handler returns early when nothing is cached, so a view released with a null context does not get its behavior back on that attach. That holds today and will hold for a view whose option is switched off while detached with a null context. Rebuilding there would alter what views that never use the option do, and that is a separate question. Switching the option on does repair such a view, because the release is recorded.

A few comments need to follow. The header says that the data context reaches the binding context only while attached, which becomes the default and no longer a rule. The example in the setter applies only when the option is off. The summary on RecreateBindingBehavior names creation and attach as its occasions, and switching the option on becomes a third.

Tests should first pin the default: attach with A, detach, DataContext null, one drop, then attach, A back and one rebuild. With the option on, the same round trip should show no drop and no rebuild, B assigned while detached should be readable at once, and null assigned while detached should remain null after attach. I would also cover both switches made while detached, and setting the option before Initialize, where no rebuild may happen. A small subclass that counts calls to the two abstract methods is enough to observe all of this.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for list item views that inflate a template through their own Android binding
- * context and listen to that view's attach and detach events. The data context reaches the binding
- * context only while the view is attached. On detach it is cached and the binding behavior is
- * dropped, and on the next attach it is restored and the behavior is rebuilt. The generic subclass
+ * context and listen to that view's attach and detach events. By default the data context reaches
+ * the binding context only while the view is attached. On detach it is cached and the binding
+ * behavior is dropped, and on the next attach it is restored and the behavior is rebuilt. A view
+ * with KeepBindingsWhenDetached set stays bound through detach and attach. The generic subclass
  * gets its behavior from the resolved IBindingBehaviorFactory, and its Initialize must be called
  * after construction to create the first behavior.
  */
@@ -36,6 +37,16 @@
 		/// </summary>
 		private bool _isAttachedToWindow;
 
+		/// <summary>
+		/// While this is true nothing is cached, because the binding context always holds the value.
+		/// </summary>
+		private bool _keepBindingsWhenDetached;
+
+		/// <summary>
+		/// Set when the bindings are released and cleared when they are rebuilt afterwards.
+		/// </summary>
+		private bool _areBindingsReleased;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -63,6 +74,44 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Keeps the data context and the binding behavior alive while the view is detached. Off by
+		/// default. A view that keeps its bindings goes on observing its view model off screen, so
+		/// an owner that discards such a view should switch this off to release them.
+		/// </summary>
+		public bool KeepBindingsWhenDetached
+		{
+			get { return _keepBindingsWhenDetached; }
+
+			set
+			{
+				if (_keepBindingsWhenDetached == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					// Set first so that the restored context goes to the binding context.
+					_keepBindingsWhenDetached = true;
+					TakeBackBindings();
+					return;
+				}
+
+				// An attached view is released by its next detach.
+				if (!_isAttachedToWindow)
+				{
+					ReleaseBindings();
+				}
+
+				_keepBindingsWhenDetached = false;
+			}
+		}
+
+		#endregion
+
 		#region Implementation of IMvxBindingContextOwner
 
 		public IMvxBindingContext BindingContext
@@ -93,8 +142,8 @@
 			{
 				// For example, a value A set while detached is cached and the binding context is
 				// cleared. The next attach then finds A cached and DataContext null, and it
-				// restores A.
-				if (_isAttachedToWindow)
+				// restores A. A view that keeps its bindings takes A at once instead.
+				if (_isAttachedToWindow || _keepBindingsWhenDetached)
 				{
 					_bindingContext.DataContext = value;
 				}
@@ -131,18 +180,50 @@
 
 			DataContext = _cachedDataContext;
 			RecreateBindingBehavior();
+			_areBindingsReleased = false;
 		}
 
 		public void OnViewDetachedFromWindow(View detachedView)
 		{
+			if (!_keepBindingsWhenDetached)
+			{
+				ReleaseBindings();
+			}
+
+			_isAttachedToWindow = false;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void ReleaseBindings()
+		{
 			_cachedDataContext = DataContext;
 
-			// Drop and clear happen while the flag is still true, so the null goes to the binding
-			// context and leaves the cached value in place.
+			// Must run while the attached flag or the keep option is still true, so the null goes
+			// to the binding context and leaves the cached value in place.
 			DropBindingBehavior();
 			DataContext = null;
-
-			_isAttachedToWindow = false;
+			_areBindingsReleased = true;
+		}
+
+		private void TakeBackBindings()
+		{
+			if (!_isAttachedToWindow && _cachedDataContext != null)
+			{
+				DataContext = _cachedDataContext;
+			}
+
+			// A value left here would come back on attach after the context was set to null.
+			_cachedDataContext = null;
+
+			// Nothing is rebuilt for a view that was never released, as it may not be initialized.
+			if (_areBindingsReleased)
+			{
+				RecreateBindingBehavior();
+				_areBindingsReleased = false;
+			}
 		}
 
 		#endregion
@@ -252,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Called after creation and in OnAttachedToWindow to create binding behavior
+		/// Called after creation, in OnAttachedToWindow and when KeepBindingsWhenDetached is switched
+		/// on for a released view to create binding behavior
 		/// </summary>
 		protected override void RecreateBindingBehavior()
 		{
